The tests for the BACnet attributes are supposed to prove that a property string survives being written and parsed again, but most of them only look at the object in memory. Combined properties, rewritten multistate text lists, filled defaults and most object types are never checked in the written string, and nothing notices a property that appears or disappears on the way. Please extend the tests so that every case covers the full round trip with all its properties. The written string is what gets kept, so a loss there matters most. Keep all existing checks.

The header comment of this test class says that most tests parse the output of BuildPropertyString again to prove the round trip. When I compare that with the assertions, the claim does not hold. The first test builds the string and parses it into back. The combine checks ask att, the text list checks ask st, and the type checks only pass names and numbers through XML_BACnet. So the comment promises more than the tests deliver.

That matters because the two halves can disagree. An object can answer correctly through M_States or txt1 while the string it writes lacks one of those attributes. The header describes the string as the form the properties come from and go back to, so a fault there is probably the more harmful one: the user sees the right value until the data point is read again.

The multistate case shows this best. Today the last lines assert that State_Text is gone from st, that st.M_States is "3" and that st.txt1 is "Hand, lokal". Suppose BuildPropertyString left out states for this object. All three lines would still pass, since none of them touches written output. With the new lines st is written and parsed, and the property names must be states, txt0, txt1 and txt2, so the same fault fails at once.

The first test does write and parse, but it has a smaller gap of its own. It picks out individual values such as Name, Units and Min_Pres_Value. If the output carried a stray attribute, say Alarm_Value="0", those checks would not see it, because nobody asks for that name. Under the new lines the set of names must be exactly Limit_Enable, Low_Limit, Max_Pres_Value, Min_Pres_Value and Units, so the stray one makes the comparison fail.

I therefore want one strict notion of a round trip and want every test to use it. WriteAndParse builds the string, parses it, and compares element name, the set of property names and each property's text. It returns the parsed copy so that a test can go on asking for typed values. Keeping the comparison in AssertSameProperties lets the defaults test apply it to two objects that are not simply a write and a read apart.

The simpler idea is to compare the property strings directly, and I decide against it. The existing comment on the analog parameter already says its names are sorted so that the check does not depend on the order EnumBACnetProp returns them in. A string comparison would pin attribute order, spacing and quote style, none of which the tests treat as a promise. Sorted names plus individual texts pin the content and leave the layout free.

Comparing only against the source object has a weakness too. If both sides were wrong in the same way, they would agree with each other. That is why the tests also state literal expectations next to the helper: the exact names after a combine, the exact texts of both lists, the object type of each element. The helper catches drift between object and string, and the literals catch a shared mistake.

For combining, the present lines establish that Export is false, that a second call gives 0 and that a BINARY_VALUE source gives -1. I place the new checks after that refused call, so they also show that the refusal brought no txt0 into att. The written copy must hold Export, Low_Limit and Units only, with Export still "0". Combining that copy with other again must give 0, which is a compact way to say that nothing taken over was lost. I also check that other keeps its own Export, since the source should not be altered.

For the text lists I check both objects at the end of the test. The first list is expected to come back with a count of 2 and the texts Aus and Ein, and state 2 must be shown as MS(2), because its text went away with the shrinking. The second must give three texts with the comma inside "Hand, lokal" intact. The comma is the interesting edge: it was a separator risk in State_Text, and it must be harmless once each text has its own attribute.

The object type test goes through the mapped array but never parses an element. A type could map correctly by name and number and still not be recognised as an element name. I reuse the same array, build a small element with Export="1" from ObjectTypeToString for each type, and expect GetBACnetTyp to return that type before and after writing. For ANALOG_LIST, for instance, the present lines prove only the mapping, while the new ones prove that the element is read and written as ANALOG_LIST.

The defaults test has a name that promises something stronger than one filling pass. If only missing properties are filled, then filling an already filled string must change nothing. I pin that for the analog, binary, reference binary and analog parameter defaults by writing each object, filling the written string again and comparing. For para this means the three names ArchDeadBand, ArchGLT and Export stay the only ones, with the same texts.

One more default case is worth having, because a second pass over untouched defaults cannot tell keeping from overwriting with the same value. I set Max_Pres_Value to 50 and delete ArchDeadBand, then fill again. The 50 must stay and the dead band must come back as 1.0. A fill that blindly rewrote its defaults would pass the plain second pass and fail here.

I leave texts with quotes, ampersands or angle brackets out of this. How BuildPropertyString escapes them is not settled by anything in these tests, and guessing an expectation would mix a new decision into what is meant to be better coverage. It still has to be checked separately. I also rely on Bezeichnung being the attribute name for every property; the parameter test shows that for three of them, and it is probably so for the rest.

No existing assertion goes away. The construction of back in the first test moves into the helper with the same call, and the sorted enumeration for para becomes PropertyNames with the same expression. The header sentence changes with the tests so that it describes what they really do. Only test code is affected, so nothing that uses the attribute class behaves differently; if one of the new checks fails, it points at a real difference between object and string that deserves a look.

@@ -2,7 +2,9 @@
  * Checks the attribute class on literal property strings. Each string is one XML element whose
  * name is the BACnet object type and whose attributes are the properties. Values are read through
  * typed properties and GetBACnetProp, changed through setters and DeleteBACnetProp, and written
- * back by BuildPropertyString. Most tests parse that output again to prove the round trip.
+ * back by BuildPropertyString. Every test also parses that output again to prove the round trip:
+ * the element name and each property must come back with the same text, and no property may be
+ * lost or added on the way.
  * XML_BACnet maps object types to and from names and numbers, and XML_BACnet_Init_Typ returns a
  * property string with defaults added, which is parsed the same way.
  */
@@ -43,7 +45,9 @@
       // The rebuilt string keeps the element name and the untouched properties. The set double
       // 99.5 comes back as "99.5", Limit_Enable true as "1", and Export is absent, so Have_Export
       // is false.
-      Ixririo_BACnetXmlAtt back = new Ixririo_BACnetXmlAtt(att.BuildPropertyString());
+      Ixririo_BACnetXmlAtt back = WriteAndParse(att);
+      Assert.Equal(new[] { "Limit_Enable", "Low_Limit", "Max_Pres_Value", "Min_Pres_Value", "Units" },
+        PropertyNames(back));
       Assert.Equal("ANALOG_VALUE", back.Name);
       Assert.Equal("$dim_grad-C", back.Units);
       Assert.Equal(-20.5, back.Min_Pres_Value);
@@ -69,6 +73,19 @@
       Assert.False(att.Export);
       Assert.Equal(0, Ixririo_BACnetXmlAtt.CombineAttributes(att, other));
       Assert.Equal(-1, Ixririo_BACnetXmlAtt.CombineAttributes(att, new Ixririo_BACnetXmlAtt("<BINARY_VALUE txt0=\"Aus\" />")));
+
+      // The written string holds what was taken over, the old Export and nothing of the refused
+      // BINARY_VALUE. Combining the parsed copy again therefore finds nothing to do.
+      Ixririo_BACnetXmlAtt back = WriteAndParse(att);
+      Assert.Equal(new[] { "Export", "Low_Limit", "Units" }, PropertyNames(back));
+      Assert.Equal("0", back.GetBACnetProp("Export"));
+      Assert.Equal(5.0, back.Low_Limit);
+      Assert.Equal("$dim_grad-C", back.Units);
+      Assert.Equal(0, Ixririo_BACnetXmlAtt.CombineAttributes(back, other));
+
+      // The source of the combination keeps its own values.
+      Assert.True(other.Export);
+      Assert.Equal(5.0, other.Low_Limit);
     }
 
     [Fact]
@@ -105,6 +122,25 @@
       Assert.False(st.IsBACnetPropAvailable("State_Text"));
       Assert.Equal("3", st.M_States);
       Assert.Equal("Hand, lokal", st.txt1);
+
+      // The shrunk list comes back from the written string with two texts and no txt2, so state 2
+      // is now shown without a text.
+      Ixririo_BACnetXmlAtt attBack = WriteAndParse(att);
+      Assert.Equal(new[] { "states", "txt0", "txt1" }, PropertyNames(attBack));
+      BACnetAttList attBackList = attBack.GetBACnetPropMultiStateTxtList(out uiStates);
+      Assert.Equal(2u, uiStates);
+      Assert.Equal(new[] { "Aus", "Ein" }, attBackList.ToStringList());
+      Assert.Equal("Ein", attBack.FormatValue("1"));
+      Assert.Equal("MS(2)", attBack.FormatValue("2"));
+
+      // The former State_Text list comes back in the states/txtN form, and the comma inside a
+      // text no longer separates anything.
+      Ixririo_BACnetXmlAtt stBack = WriteAndParse(st);
+      Assert.Equal(new[] { "states", "txt0", "txt1", "txt2" }, PropertyNames(stBack));
+      BACnetAttList stBackList = stBack.GetBACnetPropMultiStateTxtList(out uiStates);
+      Assert.Equal(3u, uiStates);
+      Assert.Equal(new[] { "Aus", "Hand, lokal", "Auto" }, stBackList.ToStringList());
+      Assert.Equal("Hand, lokal", stBack.FormatValue("1"));
     }
 
     [Fact]
@@ -127,6 +163,19 @@
       // through ParseObjectType.
       Assert.All(mapped, t => Assert.Equal(t, XML_BACnet.ParseObjectType(XML_BACnet.ObjectTypeToString(t))));
       Assert.All(mapped, t => Assert.Equal(t, XML_BACnet.ParseObjectType(XML_BACnet.ObjectTypeToInt(t).ToString())));
+
+      // An element named after any of these types is read as that type, and is still that type
+      // after it was written.
+      foreach (BACnet_Object_Type typ in mapped)
+      {
+        string strName = XML_BACnet.ObjectTypeToString(typ);
+        Ixririo_BACnetXmlAtt att = new Ixririo_BACnetXmlAtt("<" + strName + " Export=\"1\" />");
+        Assert.Equal(typ, att.GetBACnetTyp());
+        Ixririo_BACnetXmlAtt back = WriteAndParse(att);
+        Assert.Equal(strName, back.Name);
+        Assert.Equal(typ, back.GetBACnetTyp());
+        Assert.True(back.Export);
+      }
     }
 
     [Fact]
@@ -159,7 +208,52 @@
       // An analog parameter gets only these three properties. They are sorted so the check does
       // not depend on the order EnumBACnetProp returns them in.
       Assert.Equal(new[] { "ArchDeadBand", "ArchGLT", "Export" },
-        para.EnumBACnetProp().Select(i => i.Bezeichnung).OrderBy(s => s).ToArray());
+        PropertyNames(para));
+
+      // Each filled string comes back whole when it is written, and filling the written string a
+      // second time finds nothing missing and changes nothing.
+      AssertSameProperties(ana, new Ixririo_BACnetXmlAtt(
+        XML_BACnet_Init_Typ.DefaultSigAna(WriteAndParse(ana).BuildPropertyString())));
+      AssertSameProperties(bin, new Ixririo_BACnetXmlAtt(
+        XML_BACnet_Init_Typ.DefaultSigBin(WriteAndParse(bin).BuildPropertyString())));
+      AssertSameProperties(refBin, new Ixririo_BACnetXmlAtt(
+        XML_BACnet_Init_Typ.DefaultSigRefBinaryT(WriteAndParse(refBin).BuildPropertyString())));
+      AssertSameProperties(para, new Ixririo_BACnetXmlAtt(
+        XML_BACnet_Init_Typ.DefaultParaAna(WriteAndParse(para).BuildPropertyString())));
+
+      // A changed value counts as given and stays, while a deleted property gets its default again.
+      ana.Max_Pres_Value = 50;
+      Assert.True(ana.DeleteBACnetProp("ArchDeadBand"));
+      Ixririo_BACnetXmlAtt refilled = new Ixririo_BACnetXmlAtt(
+        XML_BACnet_Init_Typ.DefaultSigAna(ana.BuildPropertyString()));
+      Assert.Equal(50.0, refilled.Max_Pres_Value);
+      Assert.Equal(1.0, refilled.ArchDeadBand);
+    }
+
+    /// <summary>
+    /// Writes the attributes with BuildPropertyString, parses the result, checks that nothing was
+    /// changed, lost or added, and returns the parsed copy.
+    /// </summary>
+    private static Ixririo_BACnetXmlAtt WriteAndParse(Ixririo_BACnetXmlAtt att)
+    {
+      Ixririo_BACnetXmlAtt back = new Ixririo_BACnetXmlAtt(att.BuildPropertyString());
+      AssertSameProperties(att, back);
+      return back;
+    }
+
+    /// <summary>Same element name, same set of properties, same text for each; the order is left open.</summary>
+    private static void AssertSameProperties(Ixririo_BACnetXmlAtt expected, Ixririo_BACnetXmlAtt actual)
+    {
+      Assert.Equal(expected.Name, actual.Name);
+      string[] names = PropertyNames(expected);
+      Assert.Equal(names, PropertyNames(actual));
+      Assert.All(names, n => Assert.Equal(expected.GetBACnetProp(n), actual.GetBACnetProp(n)));
+    }
+
+    /// <summary>The names of all properties the attributes hold, sorted.</summary>
+    private static string[] PropertyNames(Ixririo_BACnetXmlAtt att)
+    {
+      return att.EnumBACnetProp().Select(i => i.Bezeichnung).OrderBy(s => s).ToArray();
     }
   }
 }
